The STA07 table description spells out the names of its indexed columns again and again: once where the column is declared and once more in every index that uses it. The header comment even warns that renaming a column means editing both places. A slip in one of those strings compiles without complaint and leaves an index pointing at a column that does not exist. Each indexed column's name should be written once, so that a misspelling fails the build and a rename is a single edit. The resulting columns and indexes must stay exactly as they are, including their order.

The constructor describes the table in two passes. It adds a ModelColumn for each column with the name as a string literal, then fills each index's Columns list with string literals that repeat those names. Nothing in the language ties the two sets of strings together. The header comment admits as much: each name in an index list must match a ModelColumn name, and renaming a column means editing both places.

In practice it is worse than two places. N_SERIE is written in its ModelColumn and again in the four-column list and in each of the three lists that combine it with COD_ARTICU and COD_DEPOSI, so a rename touches five literals. COD_ARTICU and COD_DEPOSI are each written four times. The names also look alike, NCOMP_IN_S and TCOMP_IN_S being the clearest case, so a mistake is easy to make and hard to spot when reading.

Take a concrete slip. Suppose somebody retypes the list that begins with N_SERIE and writes "N_SERI" instead. Under the present lines this compiles, the object is built, and that index names a column absent from the Columns collection. Whatever reads the model would then probably report a false difference or fail somewhere far from here; that depends on code elsewhere, but the bad description starts in this constructor. With a shared constant, the same slip is NSeri, an identifier that does not exist, and the compiler stops at that very line.

So I want one private constant per indexed column, used both by the ModelColumn and by the index lists. For a rename, say N_SERIE becoming N_SERIE_2, the present lines need five literals changed, and missing one leaves the description inconsistent. With the constant, only the value of NSerie changes, and the ModelColumn and all four lists follow. The C# identifier may then lag behind the column name, but that is cosmetic, and an ordinary rename in the editor settles it safely.

I considered checking the names at run time instead, by looking up every index entry in Columns at the end of the constructor. That would catch a mismatch, but only once the object is built, and it would give a class that is a fixed description a new way to throw. It would also leave the repeated spelling in place, which is the actual awkwardness. Having the index lists hold the ModelColumn objects themselves would be tighter still, but the lists are List<string>, and changing that type reaches well beyond this table.

I limit the constants to the eight columns that an index uses: COD_ARTICU, COD_DEPOSI, ID_STA07, N_PARTIDA, N_RENGL_S, N_SERIE, NCOMP_IN_S and TCOMP_IN_S. COMENTARIO, DESC1, DESC2 and FILLER keep their literals in their ModelColumn lines. They have no second spelling to agree with, so a constant would only add a hop for the reader. A short comment above the constants states that rule, so that whoever adds an index on one of those columns later knows to give it a constant first.

The constants are private because they serve only the constructor. Making them public would invite other code to depend on them, and nothing here calls for that. Being const strings, they are substituted at compile time, so there is no initialization order to worry about and the constructor receives the same values as before. Their names follow the column names in Pascal case, with no attempt to expand the abbreviations, so the link between CodDeposi and COD_DEPOSI stays obvious.

The order of the entries matters most while replacing the lists. The comment above the three-column indexes says that list order is key order and that they differ only in which column leads and which follow. One must therefore remain CodArticu, NSerie, CodDeposi, the next NSerie, CodArticu, CodDeposi, and the last CodDeposi, NSerie, CodArticu. The four-column list likewise keeps TCompInS, NCompInS, NRenglS, NSerie. The order of the Columns.Add calls stays put too, as do each column's SystemTypeId, MaxLength and IsNullable.

There are limits to what this guards against. The compiler cannot tell that NCompInS was used where TCompInS was meant, since both are valid names, and it does not notice if a ModelColumn is deleted while its constant lives on in an index list. Those are errors of intent rather than of spelling, and they need a reader or a test. The header comment has to change as well, because its warning about editing both places stops being true for the indexed columns.

A test should build a STA07 and pin the column names in order together with each index's column list in order, written as plain literals in the test so that it does not merely echo the constants. One further check is worthwhile: every name in every index list appears among the names in Columns. That covers the deleted-column case the compiler misses. Both checks should hold for the present lines and for the new ones alike, which is the proof that the description itself has not moved.

@@ -1,29 +1,40 @@
 /*
  * Describes the STA07 table as a ModelTable. The constructor passes the table name to the base
  * class, then fills the inherited Columns and Indexes collections with one entry per column and
- * per index. Index entries name their columns by string, so each name in an index list must match
- * a ModelColumn name added above; renaming a column means editing both places. Nothing is
+ * per index. A column used by an index has its name in one private constant, which its ModelColumn
+ * and the index lists share, so renaming it means changing that constant's value. Nothing is
  * computed: the object is a fixed description built entirely in the constructor.
  */
 using System.Collections.Generic;
 
 namespace FentaTro.Doctor.Model.Model_1411000.Tables {
     public class STA07 : ModelTable {
+        // Names of the columns that at least one index uses. A column outside every index keeps
+        // its name in its ModelColumn only; give it a constant here before indexing it.
+        private const string CodArticu = "COD_ARTICU";
+        private const string CodDeposi = "COD_DEPOSI";
+        private const string IdSta07 = "ID_STA07";
+        private const string NPartida = "N_PARTIDA";
+        private const string NRenglS = "N_RENGL_S";
+        private const string NSerie = "N_SERIE";
+        private const string NCompInS = "NCOMP_IN_S";
+        private const string TCompInS = "TCOMP_IN_S";
+
         public STA07() : base("STA07") {
-            Columns.Add(new ModelColumn("COD_ARTICU") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_DEPOSI") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
+            Columns.Add(new ModelColumn(CodArticu) { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
+            Columns.Add(new ModelColumn(CodDeposi) { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("COMENTARIO") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
             Columns.Add(new ModelColumn("DESC1") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
             Columns.Add(new ModelColumn("DESC2") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             // ID_STA07 is not nullable, matching its use as the sole column of the primary key
             // PK_STA07 below.
-            Columns.Add(new ModelColumn("ID_STA07") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("N_PARTIDA") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
-            Columns.Add(new ModelColumn("N_RENGL_S") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("N_SERIE") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-            Columns.Add(new ModelColumn("NCOMP_IN_S") { SystemTypeId = 167, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("TCOMP_IN_S") { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
+            Columns.Add(new ModelColumn(IdSta07) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(NPartida) { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
+            Columns.Add(new ModelColumn(NRenglS) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(NSerie) { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
+            Columns.Add(new ModelColumn(NCompInS) { SystemTypeId = 167, MaxLength = 8, IsNullable = false });
+            Columns.Add(new ModelColumn(TCompInS) { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
 
             // IX_0 makes the four-column combination unique. Rows with TCOMP_IN_S "FC", NCOMP_IN_S
             // "00000001" and N_RENGL_S 1 may repeat only with different N_SERIE values, and a
@@ -33,10 +44,10 @@
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<string> {
-                    "TCOMP_IN_S",
-                    "NCOMP_IN_S",
-                    "N_RENGL_S",
-                    "N_SERIE"
+                    TCompInS,
+                    NCompInS,
+                    NRenglS,
+                    NSerie
                 }
             });
             // IX_1, IX_2 and IX_3 list the same three columns in different orders, and none of
@@ -47,9 +58,9 @@
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<string> {
-                    "COD_ARTICU",
-                    "N_SERIE",
-                    "COD_DEPOSI"
+                    CodArticu,
+                    NSerie,
+                    CodDeposi
                 }
             });
             Indexes.Add(new ModelIndex("IX_2") {
@@ -57,9 +68,9 @@
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<string> {
-                    "N_SERIE",
-                    "COD_ARTICU",
-                    "COD_DEPOSI"
+                    NSerie,
+                    CodArticu,
+                    CodDeposi
                 }
             });
             Indexes.Add(new ModelIndex("IX_3") {
@@ -67,9 +78,9 @@
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<string> {
-                    "COD_DEPOSI",
-                    "N_SERIE",
-                    "COD_ARTICU"
+                    CodDeposi,
+                    NSerie,
+                    CodArticu
                 }
             });
             Indexes.Add(new ModelIndex("IX_4") {
@@ -77,7 +88,7 @@
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<string> {
-                    "N_PARTIDA"
+                    NPartida
                 }
             });
             Indexes.Add(new ModelIndex("PK_STA07") {
@@ -85,7 +96,7 @@
                 IsPrimaryKey = true,
                 IndexType = 1,
                 Columns = new List<string> {
-                    "ID_STA07"
+                    IdSta07
                 }
             });
         }
